Reading stored settings at start-up is all-or-nothing. If any one of the three settings (help file path, problems folder, help file location) cannot be read or parsed, all three are thrown away and replaced by fixed fallbacks, even the ones that were read correctly. The message does not say what went wrong. A blank value, or a help file location given as a number that matches no known location, is accepted as it is. Each setting should be checked and fall back on its own. The message should name the settings that fell back. The problems folder should always end with a separator.

Today the stored settings are read in one try block in `retrieveStoredSettings`. `HelpFileAndPath` and `Path` are copied straight from `Properties.Settings.Default`, and `HelpFileLoc` comes from `Enum.Parse` on the stored string. The bare catch replaces all three with fixed values: `C:\Sudoku Help.chm`, `C:\Sudoku Problems\` and `HelpFileLocation.Web`. It shows "Failed to retrieve settings, press OK". The comment above the try admits this, saying that values already read are overwritten too.

This can fail on the one setting that actually needs parsing. Take a user whose help file sits at `D:\Help\Sudoku Help.chm` and whose problems live in `D:\Puzzles`, but whose stored `HelpFileLoc` has become `Webb`. The two paths are read fine. Then `Enum.Parse` throws, and the catch sets the help path to `C:\Sudoku Help.chm` and the problems folder to `C:\Sudoku Problems\`. After one bad enum name, the user's own folders are lost for the session. The message gives no clue which setting was at fault.

The present code also lets through some values that are not usable. `Enum.Parse` accepts a numeric string and returns whatever value that number casts to, whether or not `HelpFileLocation` defines it. It also accepts comma-joined names. The result is a `HelpFileLoc` that matches no case anyone wrote for it. An empty or whitespace `HelpFilePath` or `ProblemsFolderPath` is copied as it is, and that gives a help path that cannot open anything and a problems folder of "". The fallback folder ends in a backslash. That suggests code elsewhere probably joins a file name straight onto `ProblemType.Path`, so a stored `D:\Puzzles` without the separator would probably produce `D:\PuzzlesName.txt`.

What I want is for each setting to stand alone. It is read in its own protected step and checked for usability. If it fails, that setting alone falls back to its own default. The other two keep what was stored. When anything fell back, the user sees one message that lists which settings were replaced. If nothing fell back, no message appears, as today.

I considered wrapping each of the three assignments in its own try/catch in place. That gives three near-identical blocks, and each would still need its own blank check. Instead I add a small reader, `readStoredString`, that takes the settings access as a `Func<string>`. It catches anything the access throws, so a corrupt settings store is handled the same way it is now. It returns null for a blank value and otherwise returns the value trimmed. Null then means "fall back" in one uniform way for both path settings.

The location setting gets its own helper, `tryReadHelpFileLoc`. It reuses the reader and then calls `Enum.Parse` as now, inside its own bare catch to match the file's style. It also calls `Enum.IsDefined` so that numeric or combined values are rejected. I keep `Enum.Parse` rather than switching to a case-insensitive parse, because I do not want to start accepting spellings that are rejected today. The only new rejections are values that match no member.

The problems folder goes through `withTrailingSeparator`. This leaves the value unchanged if it already ends in a backslash or forward slash, and otherwise appends a backslash. The fallback already ends in a backslash, so it passes through unchanged. I use a literal backslash, as the fallback does, rather than bringing in `System.IO`. Importing that namespace would also put an unqualified `Path` type into scope in a class that talks about `ProblemType.Path` all the time.

The three fallback values move into private constants at the top of the class, so the fallback path and the helper's starting value share one definition. The values themselves do not change, and neither does the order of assignment: `HelpFileAndPath`, then `Path`, then `HelpFileLoc`.

The message text changes on purpose. It still opens with "Failed to retrieve settings". It then names the affected settings in brackets, says defaults were used, and ends with "press OK". In the `Webb` example it reads "Failed to retrieve settings (help file location), defaults used, press OK". After that the help path stays `D:\Help\Sudoku Help.chm`, the folder becomes `D:\Puzzles\`, and only the location becomes `Web`. Under the present code that same input ends with all three fallbacks.

For a second input, take a stored location of a number that matches no member, with valid paths. Today no exception is raised, no message appears, and `HelpFileLoc` holds an undefined value. With the new lines, `IsDefined` rejects it, the location falls back to `Web`, and the message names only the help file location. If the settings store itself throws on every access, all three readers return null. All three fall back and the message lists all three, which matches today's outcome apart from the wording.

Edge cases: a stored folder of `C:\` already ends in a separator and is kept as it is. A folder with surrounding spaces is trimmed before the separator check. A path that is only whitespace counts as missing. The list of failures needs `System.Collections.Generic`, so that import comes with the change. `Func` is already covered by `System`.

Callers need nothing new. `MainWindow` runs `InitialiseAll(InitialiseMode.FirstProblem)`, which is the only mode that reaches `retrieveStoredSettings`. Repeat, first-in-series and continue-series do not read settings, so they behave as before. The comment that described the all-or-nothing fallback becomes false and must be rewritten. I also put a short comment at the call site in the first-problem case.

A test should pin down several cases. One bad setting leaves the other two as stored. A numeric or comma-joined location is rejected. A blank path falls back. A folder without a trailing separator gets one, and a folder with one is left alone. The message appears only when at least one setting fell back, and it lists exactly those settings.

@@ -2,12 +2,14 @@
  * Resets the solver's shared static state so that a new or repeated problem can start.
  * InitialiseAll first clears the run flag, the solved-cell count and the shared collections for
  * every mode, and then lets the mode choose what else to do. A first problem also rebuilds display
- * parameters and cell formats, resets problem defaults and reads stored settings. A
+ * parameters and cell formats, resets problem defaults and reads stored settings, each of which
+ * falls back to its own default on its own when it cannot be read or is not usable. A
  * first-in-series problem resets defaults only, and repeat and continue-series change nothing
  * more. Last, every window other than the main one is closed and new solution and options windows
  * are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,6 +17,11 @@
 {
     public static class InitialiseProblem
     {
+        // Fallbacks used for any stored setting that cannot be read or is not usable
+        private const string defaultHelpFileAndPath = @"C:\Sudoku Help.chm";
+        private const string defaultProblemsPath = @"C:\Sudoku Problems\";
+        private const HelpFileLocation defaultHelpFileLoc = HelpFileLocation.Web;
+
         /// <summary>
         /// Clearing comes before the mode switch, so even a repeated problem starts with empty
         /// collections and a zero solved count.
@@ -27,6 +34,7 @@
                 case InitialiseMode.FirstProblem:
                     initialiseDisplayParms();
                     setDefaultValues();
+                    // Each stored setting that cannot be used falls back to its own default
                     retrieveStoredSettings();
                     break;
                 case InitialiseMode.FirstInSeries:
@@ -144,22 +152,38 @@
 
         private static void retrieveStoredSettings()
         {
-            // If reading or parsing any setting throws, for example when the stored HelpFileLoc is
-            // not a name in HelpFileLocation, all three values are replaced by the fixed fallbacks
-            // below, including any that were already read.
-            try
-            {
-                ProblemType.HelpFileAndPath = Properties.Settings.Default.HelpFilePath;
-                ProblemType.Path            = Properties.Settings.Default.ProblemsFolderPath;
-                ProblemType.HelpFileLoc     = (HelpFileLocation)Enum.Parse(typeof(HelpFileLocation), Properties.Settings.Default.HelpFileLoc);
-            }
-            catch
-            {
-                MessageBox.Show("Failed to retrieve settings, press OK");
-                ProblemType.HelpFileAndPath = @"C:\Sudoku Help.chm";
-                ProblemType.Path = @"C:\Sudoku Problems\";
-                ProblemType.HelpFileLoc = HelpFileLocation.Web;
-            }
+            // Each setting is read and checked on its own. One that cannot be read, is blank or,
+            // for HelpFileLoc, does not name a member of HelpFileLocation is replaced by its own
+            // fallback, while the others keep their stored values. One message names every
+            // setting that fell back.
+            var failed = new List<string>();
+
+            string helpFile = readStoredString(() => Properties.Settings.Default.HelpFilePath);
+            if (helpFile == null)
+            {
+                failed.Add("help file path");
+                helpFile = defaultHelpFileAndPath;
+            }
+            ProblemType.HelpFileAndPath = helpFile;
+
+            string problemsPath = readStoredString(() => Properties.Settings.Default.ProblemsFolderPath);
+            if (problemsPath == null)
+            {
+                failed.Add("problems folder");
+                problemsPath = defaultProblemsPath;
+            }
+            ProblemType.Path = withTrailingSeparator(problemsPath);
+
+            HelpFileLocation helpLoc;
+            if (!tryReadHelpFileLoc(out helpLoc))
+            {
+                failed.Add("help file location");
+                helpLoc = defaultHelpFileLoc;
+            }
+            ProblemType.HelpFileLoc = helpLoc;
+
+            if (failed.Count > 0)
+                MessageBox.Show("Failed to retrieve settings (" + string.Join(", ", failed) + "), defaults used, press OK");
         }
         
 
@@ -207,5 +231,52 @@
             // a new header and zero its running totals.
             Diagnostic.Output.Clear();
         }
+
+        #region Stored settings helpers
+
+        // Returns the trimmed stored value, or null when reading it throws or it is blank
+        private static string readStoredString(Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                return value.Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Succeeds only for a stored name that is a defined member of HelpFileLocation, so numbers
+        // and combined names that Enum.Parse would accept are rejected
+        private static bool tryReadHelpFileLoc(out HelpFileLocation helpLoc)
+        {
+            helpLoc = defaultHelpFileLoc;
+            string stored = readStoredString(() => Properties.Settings.Default.HelpFileLoc);
+            if (stored == null) return false;
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(HelpFileLocation), stored);
+            }
+            catch
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(HelpFileLocation), parsed)) return false;
+            helpLoc = (HelpFileLocation)parsed;
+            return true;
+        }
+
+        // The problems folder always ends with a separator, as the fallback does
+        private static string withTrailingSeparator(string folder)
+        {
+            if (folder.EndsWith(@"\") || folder.EndsWith("/")) return folder;
+            return folder + @"\";
+        }
+
+        #endregion
     }
 }
